When the user switches the unit of the power margin, the number in the margin box stays as it was, so a margin of 20 percent silently becomes 20 amps. Anyone who compares the two units has to retype the old figure after every switch, or ends up with a margin nobody chose.

Each unit should get back the margin it had when the user last left it. A unit not used before keeps the current number. One switch should still raise Changed once, and margins from one set of rules must never appear in another.

The margin is a number plus a unit, but the view treats the two as unrelated. When the selection in MarginUnitBox changes, the handler assigns r.PowerMargin.Unit and does nothing else. The number in r.PowerMargin.Value is left alone, and so is the number the user sees in MarginBox. A figure that makes sense as a share of capacity is therefore reinterpreted as a current, or the other way round, simply because the user looked at the other unit.

Take rules holding 20 with the percent unit. The user picks amps, and the present lines leave 20 amps in the rules. The user types 16, then goes back to percent to compare. The handler again assigns only the unit, so the rules now say 16 percent, and the 20 exists nowhere any more. With the behaviour I want, the first switch still gives 20 amps, because amps has no history yet, but the switch back gives 20 percent, and a further switch to amps gives 16.

I consider converting the number instead, so that 20 percent becomes the matching amount of amps. That needs a rated current to convert against, and nothing in these handlers supplies one. A PDU rating belongs to the equipment and probably differs from one unit to the next, so any conversion here would be a guess. Remembering what the user entered needs no such knowledge and never invents a figure.

Resetting the margin to zero on each switch is the other simple choice. It avoids the misread number, but it throws away input even more eagerly than today, and a margin of zero is a poor thing to set without being asked. Keeping the current number for a unit without history is also what happens now, so a user who switches only once sees no difference.

The memory belongs in the view and not in CompanyPrepareRules. The rules object is what the rest of the program works from and may well be saved, so a second margin in it would raise the question of which one counts. A private dictionary from unit to margin keeps this as an editing convenience. The rules continue to hold exactly one value and one unit.

The best moment to record is when the user leaves a unit. At that point the rules still hold the old unit and its margin, so a single assignment covers a margin that came from loading as well as one that was typed. Recording on every keystroke and again in Load would spread the same knowledge over several places. The consequence is that a number merely carried over counts as that unit's margin once the user leaves it. If someone goes from 20 percent to amps and straight back, amps remembers 20. If they then raise percent to 25 and return to amps, they get 20, where today they would get 25. I accept that, because it follows one plain rule: a unit comes back as it was left.

Restoring the margin has to reach both the rules and the box, and setting MarginBox.Value from code fires the box's own handler. Left alone, that would probably write the value a second time and raise Changed again in the middle of the switch. The header comment already says that a flag holds writes back while Load fills the controls, and that Write drops edits while it is set. The same protection is right here, so I move the set-and-clear of _loading into a small helper that both Load and the switch use. The finally goes with it, so a failing First in Load still clears the flag.

The switch runs inside the action passed to Write, so by the time Changed is raised the unit, the value and the box all agree. When a switch restores a margin, a listener that reads the rules in its handler never sees the new unit paired with the old number. The guard on a null SelectedItem stays as it is, which means a cleared selection neither records nor restores anything. The helper does not nest either: the switch is reached only through Write, and Write refuses to run while the flag is up.

Load needs one decision of its own. If the remembered margins survived into a different rules object, a figure entered for one company could surface in another after a unit switch, which would be worse than today's behaviour. So they are cleared whenever the incoming object is not the one already held. A plain clear on every Load would be simpler, but a host may reasonably call Load again with the same object to refresh the view, perhaps even in response to Changed, and the memory would then vanish after every switch. Comparing references separates the two cases.

The conversion to decimal for the box is the same cast Load already applies to rules.PowerMargin.Value, so a restored margin is shown just as a loaded one is. If the numeric box is empty when the user switches, the rules probably hold zero, and on return the box shows that zero. That is at least honest about what is stored.

A test should load rules with 20 percent, switch to amps and expect 20, set 16, switch back and expect 20 in both the rules and MarginBox, then switch once more and expect 16. It should count Changed and find exactly one per switch, including those that restore a margin. That count is what would catch a forgotten flag.

Two further cases pin down the lifetime of the memory. After both units have a margin, loading the same object again and switching should still restore the other unit's figure. Loading a different object and switching should keep the number from the new rules. The comments need to follow as well: the header should say where these margins live, and the summary on Changed should state that a switch raises it once.

@@ -3,7 +3,8 @@
  * writing each user edit straight into that object and then raising Changed. Load keeps a
  * reference to the rules and fills the controls while a flag holds writes back. Every handler goes
  * through Write, which drops the edit while loading, before any rules are loaded, or when its
- * guard is false.
+ * guard is false. Switching the margin unit also puts back the margin that unit had when the user
+ * last left it; these margins live only in this view and are dropped when other rules are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
     ];
 
     private CompanyPrepareRules? _rules;
+
+    /// <summary>
+    /// The margin each unit had when the user last switched away from it. 20 % and 16 A are separate
+    /// answers, so going back to a unit brings back its own number.
+    /// </summary>
+    private readonly Dictionary<CompanyPowerMarginUnit, double> _marginByUnit = new();
+
+    /// <summary>Holds writes back while the view itself sets its controls.</summary>
     private bool _loading;
 
-    /// <summary>Raised when the user changes a rule.</summary>
+    /// <summary>
+    /// Raised when the user changes a rule. Switching the margin unit raises it once, even when the
+    /// switch also brings back an earlier margin.
+    /// </summary>
     public event Action? Changed;
 
     public CompanyPrepareView()
@@ -74,7 +86,7 @@
         };
         // The second argument skips the write when the selection is cleared, so the cast on a null
         // item never runs.
-        MarginUnitBox.SelectionChanged += (_, _) => Write(r => r.PowerMargin.Unit = ((CompanyLayoutOption<CompanyPowerMarginUnit>)MarginUnitBox.SelectedItem!).Value,
+        MarginUnitBox.SelectionChanged += (_, _) => Write(r => SwitchMarginUnit(r, ((CompanyLayoutOption<CompanyPowerMarginUnit>)MarginUnitBox.SelectedItem!).Value),
             MarginUnitBox.SelectedItem is not null);
         MarginScopeBox.SelectionChanged += (_, _) => Write(r => r.PowerMargin.Scope = ((CompanyLayoutOption<CompanyPowerMarginScope>)MarginScopeBox.SelectedItem!).Value,
             MarginScopeBox.SelectedItem is not null);
@@ -83,22 +95,21 @@
     /// <summary>Shows the rules without raising their change events.</summary>
     public void Load(CompanyPrepareRules rules)
     {
+        // Margins remembered for one set of rules must not turn up in another. Loading the same
+        // object again is only a refresh and keeps them.
+        if (!ReferenceEquals(_rules, rules))
+        {
+            _marginByUnit.Clear();
+        }
         _rules = rules;
-        // Setting the controls fires their handlers; the flag makes Write ignore them, and finally
-        // clears it even if First throws.
-        _loading = true;
-        try
+        ShowQuietly(() =>
         {
             FromFohRadio.IsChecked = rules.ViewDirection == CompanyViewDirection.FromFrontOfHouse;
             AroundRadio.IsChecked = rules.ViewDirection == CompanyViewDirection.AroundCenter;
             MarginBox.Value = (decimal)rules.PowerMargin.Value;
             MarginUnitBox.SelectedItem = UnitOptions.First(o => o.Value == rules.PowerMargin.Unit);
             MarginScopeBox.SelectedItem = ScopeOptions.First(o => o.Value == rules.PowerMargin.Scope);
-        }
-        finally
-        {
-            _loading = false;
-        }
+        });
     }
 
     private void Write(Action<CompanyPrepareRules> change, bool when = true)
@@ -111,6 +122,39 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Sets controls from code. Doing so fires their handlers; the flag makes Write ignore them, and
+    /// finally clears it even if the action throws.
+    /// </summary>
+    private void ShowQuietly(Action show)
+    {
+        _loading = true;
+        try
+        {
+            show();
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Changes the unit and puts back the margin it had when the user last left it. A unit not used
+    /// before keeps the current number.
+    /// </summary>
+    private void SwitchMarginUnit(CompanyPrepareRules rules, CompanyPowerMarginUnit unit)
+    {
+        // The rules still hold the old unit here, together with the margin that belongs to it.
+        _marginByUnit[rules.PowerMargin.Unit] = rules.PowerMargin.Value;
+        rules.PowerMargin.Unit = unit;
+        if (_marginByUnit.TryGetValue(unit, out var margin))
+        {
+            rules.PowerMargin.Value = margin;
+            ShowQuietly(() => MarginBox.Value = (decimal)margin);
+        }
+    }
+
     private void OnViewDirection() => Write(r => r.ViewDirection =
         AroundRadio.IsChecked == true ? CompanyViewDirection.AroundCenter : CompanyViewDirection.FromFrontOfHouse);
 }
